Cancelling a database restore while it runs does not really stop it. Cancellation only ends the wait for the download, and the run then goes on to unpack whatever archive is there and continues. Once it finishes, the user gets no message and the screen that started it is never told the outcome.

A cancelled restore should stop at the next safe point, before the installed database is replaced. The user should see that it was cancelled, and listeners should receive a false result. If cancellation comes too late to stop the run, the real outcome should be reported instead.

The polling loop treats cancellation and completion as the same event. Its condition keeps waiting only while the task is not cancelled and amazonS3.progress is not 100, so either one sends it to the else branch, sets bResult to true and leaves the loop. Nothing after that tells the two apart: the archive goes to DescompactarArquivo, and with usarBackup equal to 0 the InitBackUpDb steps follow.

The second half of the problem is the platform contract. Android does not call OnPostExecute on a cancelled AsyncTask; it calls OnCancelled once the background method has returned. The toast is chosen in OnPostExecute from error, so a cancelled run ends without one, and whatever is sent under IntentFilter from there is not sent either. I know that DialogSelecionaBancoBackUp starts this task with the action "BACKUP", so something is probably waiting for that answer.

Take usarBackup equal to 1 with a cancel while progress is 40. Today !IsCancelled is false, bResult becomes true, and an archive that is probably incomplete is unpacked. Under the new lines InterrompeSeCancelado throws right after the one-second sleep, unpacking never starts, the catch block puts "Processo cancelado" in error, and OnCancelled passes false to OnPostExecute. With no cancel, progress 40 still gives another turn of the loop and 100 still ends it, so bResult can simply be the comparison with 100.

I prefer an exception to a plain return at each point. The existing catch already turns an exception into error, and a cancelled run should go through the same failure handling as any other unfinished run. It also lets setProgres do the checking between restore steps without touching each call. The type has to be written as System.OperationCanceledException, because Android.OS declares a class with the same short name and this file probably imports both namespaces.

The safe points are after each wait in the loop, after unpacking, and each time setProgres publishes. A step's text is evaluated before setProgres runs, so a step already under way finishes first: a cancel during step 2 lets it complete, and its 16 percent is never published. The check in step 12 is the last one for usarBackup equal to 0, while the one after unpacking is the last for other values. Beyond those I deliberately do not check, since stopping halfway through replacing the database would be worse than finishing.

That leaves the late cancel. If it arrives after the last check, the work completes, yet the platform still routes to OnCancelled. Reporting false there would be a lie, so concluido is set as the final statement of the try block and OnCancelled passes it on. A late cancel therefore yields true and the success toast. The opposite corner is a cancel before the background work begins: no exception is thrown and error is still empty, so OnCancelled fills in the message itself. If some other failure has already set error, that text stays, because it says more than a generic one.

Stopping between restore steps leaves the same kind of state that an exception in one of them leaves today, so I add no cleanup. Two things still need checking: that whoever receives the broadcast copes with a false result after a cancel, and that the download, which probably keeps running for a moment after the helper is disposed, does not disturb a quick second attempt.

Tests should pin four cases: a cancel during the download never reaches unpacking and reports false; a cancel during a restore step stops before the next one; a cancel after the last check reports true; and a cancel before the task starts shows the cancellation text, not success. An uncancelled run should publish the same messages and percentages as before.

@@ -32,10 +32,15 @@
         ProgressDialog progressdialog;
         public string IntentFilter { get; }
         /// <summary>
-        /// Empty unless the catch block sets it; RunInBackground returns whether it is still empty,
-        /// and OnPostExecute uses it to pick the error or success toast.
+        /// Empty unless the catch block or OnCancelled sets it; RunInBackground returns whether it
+        /// is still empty, and OnPostExecute uses it to pick the error or success toast.
         /// </summary>
         string error = string.Empty;
+        private const string MensagemCancelado = "Processo cancelado";
+        /// <summary>
+        /// True only when RunInBackground got through all its work, even if a cancel came too late.
+        /// </summary>
+        private bool concluido = false;
         /// <summary>
         /// Written on the background thread by setProgres and read on the UI thread by
         /// OnProgressUpdate, so each published percentage is shown with the latest message.
@@ -182,15 +187,9 @@
                     {
                         setProgres(amazonS3.mensagem, amazonS3.progress);
                         Thread.Sleep(1000);
-
-                        if (!IsCancelled && amazonS3.progress != 100)
-                        {
-                            bResult = false;
-                        }
-                        else
-                        {
-                            bResult = true;
-                        }
+                        InterrompeSeCancelado();
+
+                        bResult = amazonS3.progress == 100;
                     }
                 }
 
@@ -201,6 +200,10 @@
                     // expects DBERP.db3.
                     compacta.DescompactarArquivo(fileName: pathFileZip, destPath: pathFolder, password: "<ZIP_PASSWORD>");
                 }
+
+                // The restore steps check again through setProgres; after them the run always goes
+                // on to the end, so the database is never left half replaced by a cancel.
+                InterrompeSeCancelado();
 
                 if (usarBackup == 0)
                 {
@@ -264,6 +267,8 @@
                     Console.WriteLine(fileTarget.Exists);
                     Console.WriteLine(fileTarget.Length);
                 }
+
+                concluido = true;
             }
             catch (Exception ex)
             {
@@ -315,12 +320,38 @@
 
         /// <summary>
         /// Keeps the message in mensagem before PublishProgress so OnProgressUpdate can show both
-        /// together.
+        /// together. Throws when the task was cancelled, which stops the run between steps.
         /// </summary>
         void setProgres(string mensagem, int progress)
         {
+            InterrompeSeCancelado();
             this.mensagem = mensagem;
             PublishProgress(progress);
         }
+
+        /// <summary>
+        /// Leaves RunInBackground through its catch block when the task was cancelled.
+        /// </summary>
+        void InterrompeSeCancelado()
+        {
+            // Qualified because Android.OS has an exception with the same name.
+            if (IsCancelled)
+                throw new System.OperationCanceledException(MensagemCancelado);
+        }
+
+        /// <summary>
+        /// Android calls this instead of OnPostExecute for a cancelled task, so the toast and the
+        /// broadcast are requested from here with the real outcome.
+        /// </summary>
+        protected override void OnCancelled()
+        {
+            // error is still empty when the cancel came before the background work began.
+            if (!concluido && string.IsNullOrEmpty(error))
+            {
+                error = MensagemCancelado;
+            }
+            OnPostExecute(concluido);
+            base.OnCancelled();
+        }
     }
 }
